The test for pressing OK in the form properties dialog, when the user does not confirm the change, promises more than it checks. Its summary says the dialog stays open with the change, yet it only looks at the question's caption and at `DialogResult`. A dialog that closed itself, threw the new name away or stored it regardless would still pass.

The test should establish that the dialog is still on screen with the edited name, that pressing OK again asks again, and that the form opened afresh still has its stored name. Every existing check must remain.

The summary of `AnUnconfirmedChangeKeepsTheDialogOpen` says that OK leaves the dialog open with the change. The test changes the text of `utxtName`, presses `ubtnOK` once, lets a timer close the modal box, and then asserts two things: the box's caption was "Підтвердження", and `dialog.DialogResult` is `DialogResult.None`. Neither assertion looks at whether the dialog is still open, and neither looks at the name again.

The `DialogResult` check is weaker than it seems, because the test opens the dialog with `Show`, not `ShowDialog`. For a modeless form, WinForms does not set `DialogResult` when the form closes; it substitutes `Cancel` only for a modal one. If the OK handler called `Close` after a refusal, the property would therefore still be `None`, and the comment that reads `None` as "left the dialog open" would be wrong in exactly the case the test exists for.

Take a handler with that fault as an example. The user changes the name, the box with the caption "Підтвердження" appears and is closed, and the handler then closes the dialog. Under the present lines `asked` is "Підтвердження" and `DialogResult` is `None`, so the test passes. With an assertion on `dialog.Visible`, the value is false and the test fails with a message that says after which OK the dialog disappeared. I keep the `None` check next to it, since a handler can also set a result without closing a modeless form.

The second half of the promise is the change itself. A handler could refuse to save and also reset the bound data, so the user would lose what was typed while the dialog stayed open. I want the expected text stated explicitly: the form's stored name followed by " (змінено)". Comparing `name.Text` with that value after the box closes shows that the refusal did not undo the edit.

The most serious failure is a handler that asks but ignores the answer. Suppose it stores the new name, leaves the dialog open and sets no result. Today both assertions pass, and the shipped form's name in the database now ends in " (змінено)". Checking the same dialog cannot reveal this, because the edited text is what it ought to show in either case. I need to look at the form again from outside that dialog.

The simplest way to do that is to open the properties a second time after the first dialog closes, with the same services still in place. The new dialog should show "Запит про отримання витягу щодо розрахунків з бюджетом" without the suffix; in the faulty case it would show the suffix and fail. This relies on a new dialog probably fetching the form through `IReps` again instead of reusing data the first one holds, which still has to be checked against the dialog's own code.

I considered recording the `IReps` calls made during OK and asserting that none of them writes. The handler in the test already receives every method name, so it would be possible. It would, however, tie the test to the names of the server's methods, and I would have to decide which of them count as writes. Reading the name back expresses what the user cares about and survives a rename on the server side.

There is also the question of what a second OK does. After a refusal the change is still unconfirmed, so the next OK has to ask again. A handler that accepts the pending edit in its data before asking could find nothing changed on the second press and close quietly, or treat the earlier question as settled. One press cannot show either fault, so I press OK twice and make the same assertions after each press.

The timer code already suits this with little change. It stops itself before closing the box, so it has to be started again before each press. `asked` has to be set back to null before each press too; otherwise the caption from the first box would satisfy the check after the second press even if no second box appeared. I put the loop inside the timer's `using` block, so a failing assertion still disposes the timer. The two nearby comments need to say that the caption is cleared and that the timer is restarted.

With three places now needing the dialog, the opening steps should live in one helper. Both tests currently repeat the call to the non-public constructor with `13002L`, the new `BindingContext`, `Show` and `DoEvents`. The tests should differ in what they check and not in how they open the dialog, and a third copy would make it easier for them to drift apart. The comments that explain these steps move with them.

One detail must survive that move. At present, `Show` runs inside the `using` statement, so an exception there still disposes the dialog. In a helper, the caller's `using` has nothing to dispose until the helper returns. I therefore dispose the dialog in a `catch` and rethrow with a bare `throw`. This matters in this file because the timer searches `Application.OpenForms` for the box, and a form left behind by a failed opening has no business in that collection.

The stored name becomes a constant, because the first test, the edited text and the reopened dialog all refer to the same value. The first test still compares the name box with exactly the same text, and its check of "J1300203" stays as it is. In the second test, the name is now assigned as the stored name plus the suffix instead of being appended to whatever the box holds. For a correctly loaded dialog the result is the same, and the expectation no longer depends on what was read from the control under test.

I do not add a case that confirms the change. Confirming would presumably write to the shipped form in the database, and the test would then have to restore it even after a failure halfway through. That needs its own clean-up and is a separate matter. I also leave out answering the box with an explicit "No": these lines do not settle which buttons the box has or how the handler reads them, whereas closing it without a choice is what the test already does.

One limitation remains. If the handler ever does store a refused change, the reopened dialog detects it but does not repair it, so the altered name stays in that database, and the test that checks the code and name will fail as well until it is restored. I accept this, because both failures point at the same fault and a silent repair would hide it. The file's opening comment should say that no test confirms a change, so that anyone adding a case knows the stored properties are expected to stay as they are.

@@ -5,7 +5,8 @@
  * and swaps in a detached context for user 1. It also clears SubSystemAccess's cache before and
  * after, so access is worked out for that user and later tests see nothing left from this one. The
  * dialog is built through its non-public constructor, given a BindingContext, shown, and pumped
- * with DoEvents before its controls are read.
+ * with DoEvents before its controls are read. No test confirms a change, so the form's stored
+ * properties have to be the same after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     public class BlankPropertyServerTests
     {
+        /// <summary>The name the database holds for the form; no test may leave another one there.</summary>
+        private const string StoredName = "Запит про отримання витягу щодо розрахунків з бюджетом";
+
         /// <summary>The dialog shows the form's code and name (its unset check boxes bound before them) under its tabs' header.</summary>
         [Fact]
         public void TheFormsPropertiesShowItsCodeAndNameUnderItsTabs()
@@ -54,20 +58,12 @@
                     // Every other IManageRolesData call gets an empty SubSystemSettingsCollection.
                     services.Add<IManageRolesData>((method, args) =>
                         method == "GetBannedSubSystems" ? (object)new Dictionary<long, List<long>>() : new SubSystemSettingsCollection());
-                    // the dialog FormBlankProperty.Edit shows (its constructor is private)
-                    using (var dialog = (Form)Activator.CreateInstance(typeof(global::EvreTix.Blnk.FormBlankProperty), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                        null, new object[] { 13002L }, null))
+                    using (Form dialog = OpenDialog())
                     {
-                        // the bindings are pushed as its showing does (where an error would wait on the error dialog)
-                        dialog.BindingContext = new BindingContext();
-                        dialog.Show();
-                        // Runs the messages queued by Show, so loading and binding have happened
-                        // before any control is read.
-                        Application.DoEvents();
                         // Find with true searches every nested container. Single fails when no
                         // control, or more than one, has that name.
                         Assert.Equal("J1300203", dialog.Controls.Find("utxtCode", true).Single().Text);
-                        Assert.Equal("Запит про отримання витягу щодо розрахунків з бюджетом", dialog.Controls.Find("utxtName", true).Single().Text);
+                        Assert.Equal(StoredName, dialog.Controls.Find("utxtName", true).Single().Text);
                         // The header is the one plain WinForms TabControl among the tab control's
                         // direct children.
                         TabControl header = dialog.Controls.Find("ultraTabControl1", true).Single().Controls.OfType<TabControl>().Single();
@@ -87,7 +83,10 @@
             }
         }
 
-        /// <summary>OK on a changed form whose change the user does not confirm leaves the dialog open with the change.</summary>
+        /// <summary>
+        /// OK on a changed form whose change the user does not confirm leaves the dialog open with the change. Another OK asks
+        /// again, and the form opened anew still has its stored name.
+        /// </summary>
         [Fact]
         public void AnUnconfirmedChangeKeepsTheDialogOpen()
         {
@@ -103,20 +102,17 @@
                     services.Add<IReps>((method, args) => typeof(IReps).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(server, args));
                     services.Add<IManageRolesData>((method, args) =>
                         method == "GetBannedSubSystems" ? (object)new Dictionary<long, List<long>>() : new SubSystemSettingsCollection());
-                    using (var dialog = (Form)Activator.CreateInstance(typeof(global::EvreTix.Blnk.FormBlankProperty), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                        null, new object[] { 13002L }, null))
+                    using (Form dialog = OpenDialog())
                     {
-                        dialog.BindingContext = new BindingContext();
-                        dialog.Show();
-                        Application.DoEvents();
                         // the user enters the name's box and edits the name
                         Control name = dialog.Controls.Find("utxtName", true).Single();
                         // The name box is made active first, as when a user enters it, before its
                         // text is changed.
                         dialog.ActiveControl = name;
-                        name.Text += " (змінено)";
-                        // Set by the timer to the caption of the modal box it closes; it stays
-                        // null if no box appears.
+                        string changed = StoredName + " (змінено)";
+                        name.Text = changed;
+                        // Set by the timer to the caption of the modal box it closes. It is
+                        // cleared before each OK, so it stays null if that OK brings up no box.
                         string asked = null;
                         // PerformClick does not return while a modal box is open, so a timer on
                         // the same UI thread polls every 200 ms for that box and closes it.
@@ -130,19 +126,35 @@
                                 if (box == null)
                                     return;
                                 // Stopped before closing, so a later tick cannot close some other
-                                // modal form.
+                                // modal form. The next OK starts the timer again.
                                 timer.Stop();
                                 asked = box.Text;
                                 box.Close();
                             };
-                            timer.Start();
-                            ((IButtonControl)dialog.Controls.Find("ubtnOK", true).Single()).PerformClick();
+                            var ok = (IButtonControl)dialog.Controls.Find("ubtnOK", true).Single();
+                            // The second OK finds the change still unconfirmed, so it must ask
+                            // again instead of storing the change or closing the dialog.
+                            for (int press = 1; press <= 2; press++)
+                            {
+                                asked = null;
+                                timer.Start();
+                                ok.PerformClick();
+                                Assert.Equal("Підтвердження", asked);
+                                // None means the OK handler set no result. A modeless form keeps
+                                // None even when it is closed, so its visibility is checked too.
+                                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                                Assert.True(dialog.Visible, "the dialog is not open after OK number " + press);
+                                Assert.Equal(changed, name.Text);
+                            }
                         }
-                        Assert.Equal("Підтвердження", asked);
-                        // None means the OK handler set no result and left the dialog open after
-                        // the box was closed without a choice.
-                        Assert.Equal(DialogResult.None, dialog.DialogResult);
                         dialog.Close();
+                    }
+                    // The first dialog shows the edited name whether or not it was stored, so the
+                    // stored name is read through a new one.
+                    using (Form reopened = OpenDialog())
+                    {
+                        Assert.Equal(StoredName, reopened.Controls.Find("utxtName", true).Single().Text);
+                        reopened.Close();
                     }
                 }
             }
@@ -152,5 +164,29 @@
                 SubSystemAccess.ResetCache();
             }
         }
+
+        /// <summary>Opens the dialog FormBlankProperty.Edit shows (its constructor is private), ready for its controls to be read.</summary>
+        private static Form OpenDialog()
+        {
+            var dialog = (Form)Activator.CreateInstance(typeof(global::EvreTix.Blnk.FormBlankProperty), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                null, new object[] { 13002L }, null);
+            try
+            {
+                // the bindings are pushed as its showing does (where an error would wait on the error dialog)
+                dialog.BindingContext = new BindingContext();
+                dialog.Show();
+                // Runs the messages queued by Show, so loading and binding have happened
+                // before any control is read.
+                Application.DoEvents();
+                return dialog;
+            }
+            catch
+            {
+                // The caller has no dialog to dispose yet, and a form left open would stay in
+                // Application.OpenForms for later tests.
+                dialog.Dispose();
+                throw;
+            }
+        }
     }
 }
